Loading a program unit privileges file does avoidable work for every single grant. Each grant's object type text is parsed from scratch, although a file for one owner usually repeats the same few types over and over, and the grants are hashed into groups by owner only to confirm that there is one owner. On schemas with many grants this adds up. Make the conversion cheaper per grant. The resulting privileges and their order must stay the same, and files with no grants or with several owners must still be rejected with InvalidOperationException before the database is touched.

Convert runs for each privileges file, since the folder populator hands every such file's contents to ParseAndConvert, and inside it the loop runs once per grant. That makes the loop body the hot part. Today every pass calls SKE<ProgUnitPrivilegeType>.GetTypeFromString on priv.ObjectType, whatever the previous grants contained. The set of program unit types is small while the number of grants is not, so nearly all of those calls repeat an answer the converter has already had. I have not checked how expensive GetTypeFromString is inside; turning text into a typed value probably costs more than a dictionary lookup, and that is worth confirming with a profile on a large schema.

The second cost sits just before the loop. GroupBy(a => a.Owner).Single() hashes the owner of every grant and builds a grouping, but all the code wants from it is the owner and the assurance that there is only one. Reading the grants into a list and comparing each owner with the first gives the same assurance without hashing. The saving here is modest, because the grants are buffered either way, but it is paid per row and is simple to drop.

For the types I keep a dictionary on the converter instance, keyed by the type string. ParseAndConvert creates a new converter for each call, so the dictionary lives for one file and is never shared between threads. A static dictionary would save a few more parses across files, but it would need locking if files are ever loaded in parallel, and the gain over a handful of parses per file is tiny. Grouping the grants by type would also avoid repeated parsing, yet it would change the order in which privileges are added, which I want to leave alone.

Take a file with three grants, all owned by HR, whose object types are PROCEDURE, PROCEDURE and FUNCTION. The present lines hash HR three times and call GetTypeFromString three times. With the new lines the owner check is plain comparison, and GetTypeFromString is called twice, once for PROCEDURE and once for FUNCTION. The same three privileges are added in the same sequence. With a thousand PROCEDURE grants the calls go from a thousand to one.

The failure cases need care. Now take two grants owned by HR and OE. Today Single throws InvalidOperationException before GetOrCreateProgUnitPrivilege is reached, so the shared collection gains nothing. I therefore finish the owner check over the whole list before asking for the collection, rather than checking owners while adding, which would leave HR's grant behind. For an empty result, First throws the same exception type that Single throws. For several owners I throw it explicitly with the framework's English wording; the only visible difference is that a localized framework would have translated that text.

The parsed sequence may be lazy, so it must be enumerated only once; ToList does that, and everything after it works on the list. Owners are compared with the static Equals, which copes with a null owner just as grouping does. A null object type cannot be a dictionary key, so it goes directly to GetTypeFromString and behaves as it does now. A string that fails to parse is never stored, so the exception surfaces at the same grant as before. The lookup is case sensitive, so two spellings of one type are each parsed once and no assumption is made about how the parser treats case.

A test should pin the converted privileges and their order for a file mixing repeated and different types, including one where the user already holds privileges. Two more should check that an empty result and a file with two owners throw InvalidOperationException, and that the two-owner case leaves the database's collection for the first owner unchanged. Counting the parse calls would need a seam that does not exist here, so I would leave the speed itself to a profile.

@@ -17,6 +17,9 @@
     {
         private readonly IEnumerable<ICreateUserProgUnitPrivileges> m_Statement;
 
+        // Type strings already parsed for this file; a file repeats the same few types many times.
+        private readonly Dictionary<string, ProgUnitPrivilegeType> m_TargetTypes = new Dictionary<string, ProgUnitPrivilegeType>();
+
         /// <summary>
         /// The constructor is private, so instances come only from ParseAndConvert.
         /// </summary>
@@ -27,25 +30,55 @@
 
         public IPrivCollection<IProgUnitPrivilege> Convert(SchemaCompareDatabase database, string sourceFile)
         {
-            // Single requires every parsed grant to share one owner; an empty result or several
-            // owners throws InvalidOperationException.
-            var grantee = m_Statement.GroupBy(a => a.Owner).Single();
+            // Every parsed grant must share one owner; an empty result or several owners throws
+            // InvalidOperationException before the database is touched.
+            var grants = ReadGrantsOfOneOwner();
 
-            var user = grantee.Key;
+            var user = grants[0].Owner;
             var privileges = database.UserPrivileges.GetOrCreateProgUnitPrivilege(user, database);
 
-            foreach (var priv in grantee)
+            foreach (var priv in grants)
             {
                 var ObjectType = priv.Role;
-                // SKE parses the type string into a ProgUnitPrivilegeType. The privilege is added
-                // to the collection from GetOrCreateProgUnitPrivilege, so it joins any privileges
-                // already held for this user.
-                var Target = SKE<ProgUnitPrivilegeType>.GetTypeFromString(priv.ObjectType);
+                // The privilege is added to the collection from GetOrCreateProgUnitPrivilege, so
+                // it joins any privileges already held for this user.
+                var Target = GetTargetType(priv.ObjectType);
                 var Name = priv.ObjectName;
                 var privilege = new ProgUnitPrivilege(ObjectType, user, Name, Target);
                 privileges.Add(privilege);
             }
             return privileges;
+        }
+
+        private List<ICreateUserProgUnitPrivileges> ReadGrantsOfOneOwner()
+        {
+            // The parsed sequence is enumerated only here.
+            var grants = m_Statement.ToList();
+
+            // First throws InvalidOperationException when there are no grants.
+            var owner = grants.First().Owner;
+            if (grants.Any(a => !Equals(a.Owner, owner)))
+            {
+                throw new InvalidOperationException("Sequence contains more than one element");
+            }
+            return grants;
+        }
+
+        private ProgUnitPrivilegeType GetTargetType(string objectType)
+        {
+            // A dictionary takes no null key, so null goes straight to SKE.
+            if (objectType == null)
+            {
+                return SKE<ProgUnitPrivilegeType>.GetTypeFromString(objectType);
+            }
+
+            ProgUnitPrivilegeType target;
+            if (!m_TargetTypes.TryGetValue(objectType, out target))
+            {
+                target = SKE<ProgUnitPrivilegeType>.GetTypeFromString(objectType);
+                m_TargetTypes.Add(objectType, target);
+            }
+            return target;
         }
 
         public static IPrivCollection<IProgUnitPrivilege> ParseAndConvert(string fileContents, SchemaCompareDatabase database)
